In a button group, Left and Right move the keyboard focus one visible button at a time, even onto buttons that are disabled. A user has to step through entries that cannot be used, and Space is then aimed at a disabled button. Make the arrow keys pass over disabled buttons and land on the next enabled one in that direction, still wrapping at the ends. If no visible button is enabled, or none is visible at all, the focus should stay where it is without an error. The arrow keys should still count as handled in every case.

The group keeps its keyboard position in FocusedButton, an index into the visible buttons that starts at 0. Left subtracts one, or jumps to the last visible button when the index is 0. Right adds one and takes the remainder by the number of visible buttons. Neither calculation looks at the button it arrives at, so the only thing that decides whether a button can take the focus is whether it is visible. Enabled plays no part, and that is the whole cause of the problem.

With three visible buttons and the middle one disabled, pressing Right from index 0 gives (0 + 1) % 3, which is 1, the disabled button. The user has to press Right again to reach 2. Going the other way with the last button disabled, Left from 0 goes straight to 2, again a dead entry. Since Space acts on the focused button, each of these stops is a place where the keyboard offers nothing useful.

I want one routine that both keys share, taking the visible buttons and a step of 1 or -1. It advances the index by the step, wraps it, and accepts the first position whose button is enabled. For the first example it tries 1, rejects it, tries 2 and stops there. For the second it computes (0 - 1 + 3) % 3, which is 2, rejects it, and settles on 1. Adding the count before taking the remainder matters because the remainder operator in C# keeps the sign of a negative left operand. When every button is enabled the first candidate is always accepted, so an index within the visible range moves exactly as it does today.

The tempting alternative is to drop disabled buttons from the list the keys work over. That would break the meaning of FocusedButton: painting gathers widths and states from the visible buttons in the same order, and the index has to point at the same entry there. An index into a shorter, enabled-only list would highlight the wrong button as soon as one before it is disabled. Keeping the list as it is and skipping positions inside it avoids that.

The search needs a bound, otherwise a group whose buttons are all disabled would loop forever. Trying as many positions as there are visible buttons is enough, because the last try comes back to the starting button when the index is in range. If only the focused button is enabled, the focus ends up where it began. If none is enabled, the index is left alone and no repaint is requested, since nothing has moved.

The same bound settles the case of no visible buttons. Today Right takes a remainder by zero there and throws a DivideByZeroException, while Left from 0 stores -1. With the loop running zero times, neither happens. There is also an index left beyond the end after buttons have been hidden: with three visible buttons and an index of 4, Left currently gives 3, which is still past the last one. The wrapped calculation starts from 0 instead, so an accepted position always belongs to a visible button. Right from 4 still tries 2 first, as it does now.

I leave two things as they are. Both keys stay marked as handled even when the focus cannot move, so a press that finds no target is still consumed by the group. I also don't move the focus when a button becomes disabled while holding it, or when the first button is disabled from the start; the next arrow press leaves it. Shifting the focus without a key press would be a separate decision. The tab control builds its tabs on this group, so its arrow navigation probably picks up the new behaviour with nothing to set.

Tests should pin down both directions over a disabled button in the middle and at each end, including the wrap. They should also cover a group with every button disabled, where the index must not change, and one with no visible buttons, where neither key may throw. A case with all buttons enabled should confirm that single steps and wrapping match today's results. The description at the top of the file also has to say that disabled buttons are passed over.

@@ -2,9 +2,10 @@
  * Lays out SimpleButton children in a stack panel and draws them through the theme as one group
  * control. Adding a child configures it and subscribes to its events. A child's IsSelected change
  * flows through SelectedButton, which in single-selection mode clears the previous button and
- * raises SelectedButtonChanged. Arrow keys move a focus index over the visible buttons, and Space
- * clicks the focused one. Painting gathers widths and states from the visible buttons in the same
- * order, so entry i in each list and FocusedButton refer to the same button.
+ * raises SelectedButtonChanged. Arrow keys move a focus index over the visible buttons, passing
+ * over disabled ones, and Space clicks the focused one. Painting gathers widths and states from
+ * the visible buttons in the same order, so entry i in each list and FocusedButton refer to the
+ * same button.
  */
 using System;
 using System.Collections.Generic;
@@ -128,6 +129,29 @@
 		/// </summary>
 		int FocusedButton { get; set; }
 		
+		/// <summary>
+		/// Moves the focus to the nearest enabled button in the given direction, wrapping at the
+		/// ends. The step is 1 for forward and -1 for backward.
+		/// </summary>
+		void MoveFocus(IList<WindowlessControl> visibleButtons, int step)
+		{
+			var count = visibleButtons.Count;
+			var index = FocusedButton;
+			// One full round at most. With no enabled button, or no visible one, the focus
+			// stays where it is.
+			for (var tried = 0; tried < count; tried++)
+			{
+				// Adding count keeps the remainder from going negative when stepping back from 0.
+				index = (index + step + count) % count;
+				if (visibleButtons[index].Enabled)
+				{
+					FocusedButton = index;
+					Invalidate(false);
+					return;
+				}
+			}
+		}
+		
 		protected internal override void OnCommandKeyPressed(AxKeyEventArgs e)
 		{
 			var visibleButtons = ControlsToRender.ToList();
@@ -140,15 +164,13 @@
 					e.Handled = true;
 					break;
 				case Key.Left:
-					// Wraps backward: with three visible buttons, 0 goes to 2.
-					FocusedButton = FocusedButton != 0 ? FocusedButton - 1 : visibleButtons.Count - 1;
-					Invalidate(false);
+					// Wraps backward: with three enabled buttons, 0 goes to 2.
+					MoveFocus(visibleButtons, -1);
 					e.Handled = true;
 					break;
 				case Key.Right:
-					// Wraps forward: (2 + 1) % 3 gives 0.
-					FocusedButton = (FocusedButton + 1) % visibleButtons.Count;
-					Invalidate(false);
+					// Wraps forward: with three enabled buttons, 2 goes to 0.
+					MoveFocus(visibleButtons, 1);
 					e.Handled = true;
 					break;
 			}
